Running a file validation ends in a deeply nested block that decides what the AI's answer means, and the same "The AI can't validate this" failure is spelled out three times there. The parameter checks likewise repeat one error code at every rejection, and the file-load failure sits in a trailing else. Anyone adjusting an outcome has to find every copy and keep them aligned. Make each kind of outcome defined once and let the main flow read from top to bottom. Every status, message, error code and raw response must stay exactly as it is today.

The tail of Execute mixes two questions. One is whether the AI service gave an answer at all, which the ErrorCode checks settle. The other is what the answer text means, which Enum.TryParse and a switch settle. Because the second is nested inside the first, the reader goes through an if, another if and a switch before reaching a verdict, and then has to match up several closing else branches to see what remains.

The nesting also hides a repetition. The switch default, the else for text that does not parse, and the NotAllowed branch all return the same BuildResult call: false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null and the raw response. Those are three copies of one decision, namely that the reply gives no usable verdict. If someone changes the code in two of them, the third quietly disagrees, and nothing in the structure warns about it.

The parameter side has a milder form of the same problem. The wrong-type check at the top of Execute and the three rejections in HasValidParameters each build an error result with ErrorCodes.AiFailedValidateFileValue, and only the message varies. I want that pairing stated once, in a small private method that takes the message, so that each check shows just the reason it rejects for. The assignments to errorResult and the return false lines keep their present form.

For the reply I move the interpretation into a private static method that takes the reply text, and give the unusable-reply result a method of its own. Execute then reads as three steps: with NoError, interpret the text; with NotAllowed, return the unusable-reply result; otherwise, return the service error with its own message and code. Each step returns, so no else is needed, and the service error becomes the plain last statement.

I pass the text rather than the whole response object. The interpretation needs nothing but the string, and the decisions about ErrorCode, ErrorMessage and GetErrorCode belong with the call that produced the response. It also keeps the new method free of any service concern: text goes in, an instruction result comes out. Handing over the full response would invite the two questions to mix again in a different place.

Inside that method the parse check has to stay in front of the switch. When Enum.TryParse fails it still sets the out variable, to the enum's zero value, and that value could well be a real verdict. Switching on it without looking at the returned bool could turn gibberish into a pass or a false. So the switch runs only after a successful parse, it handles True and False, and everything else falls through to the single unusable-reply return at the bottom.

Take the reply "FALSE" with NoError. Today the case-insensitive parse succeeds, the False case matches, and the result carries CyvovelStrings.ExpressionEvaluatedAsFalse, ErrorCodes.CommandValidateExpressionEvaluatedAsFalse and "FALSE" as the raw response. Under the new lines Execute hands "FALSE" to the reply method, the same parse and the same case apply, and the same five arguments reach BuildResult. "True" likewise still yields a Passed result with AiRawResponse set to "True".

Now take "True, because the total matches". The parse fails today, the inner else runs, and the result is a failure with "The AI can't validate this" and the full sentence as the raw response. Afterwards the parse fails in the same way, the switch is skipped, and the bottom return builds that same failure. A numeric reply such as "57" is a subtler case: it parses even if no member has that value. Today it lands in default; afterwards no case matches and it falls through to the same result. A null reply does not parse either, so it ends there too.

The file-load step gets the same flattening. At present success adds the file part and the else returns the loader's error, so the normal path sits in a branch and the early exit comes last. I turn the condition around: a failed load returns at once, and the file part is then added without nesting. The query is already in userMessages before the load, so the text still precedes the file, and the comment saying that the file part follows a successful load remains true.

One detail there is easy to trample. The load failure uses ErrorCodes.AiFailedToValidateExpression, not the AiFailedValidateFileValue code that the parameter checks use. It looks like a natural candidate for the shared parameter error, but routing it through that method would change the code that a user or a report receives. Whether the difference is intended is a separate question, so this return keeps its explicit call and its present code.

I considered a shared helper or base-class method for interpreting true/false replies, since other AI commands probably do something similar. That would reach beyond this class and would first need a check that their messages and codes really agree. Private static methods solve the repetition here without that risk. CommandsFactory creates this command through its constructor, and nothing I plan touches construction or the shape of Execute, so that call needs no attention.

Tests should pin down the outcomes rather than the new methods. With a stubbed prompt service, I would cover "True", "FALSE", an unparsable sentence, an undefined number and a NotAllowed response, checking status, message, error code and raw response each time. One more case should return some other service error with a null ErrorMessage and expect an empty message. On the input side, a wrong parameter type, flagged parameters, a malformed path and a rejected file should all give AiFailedValidateFileValue, while a failed load should keep AiFailedToValidateExpression.

@@ -48,7 +48,7 @@
         {
             if (commandParams is not ValidateValueFromFileAiCommandParams validateFileValueCmdParams)
             {
-                return InstructionExecutePluginResult.BuildErrorResult("Invalid ValidateValueFromFileAi command parameters", ErrorCodes.AiFailedValidateFileValue);
+                return BuildFileValueError("Invalid ValidateValueFromFileAi command parameters");
             }
 
             TokenUtils.ThrowIfCancellationRequested(token);
@@ -71,15 +71,13 @@
             var userMessages = new List<AiMessageContent> { AiMessageContent.Text(validateFileValueCmdParams.Query) };
             var (success, content, error) = await AiFileUtils.LoadFileContentAsync(validateFileValueCmdParams.FilePath, token);
 
-            if (success)
-            {
-                userMessages.Add(AiMessageContent.File(content, mimeType, validateFileValueCmdParams.FilePath));
-            }
-            else
+            if (!success)
             {
                 // A load failure is reported with the loader's own error text.
                 return InstructionExecutePluginResult.BuildErrorResult(error, ErrorCodes.AiFailedToValidateExpression);
             }
+
+            userMessages.Add(AiMessageContent.File(content, mimeType, validateFileValueCmdParams.FilePath));
 
             TokenUtils.ThrowIfCancellationRequested(token);
 
@@ -97,36 +95,16 @@
 
             if (aiResponse.ErrorCode == AiErrorCode.NoError)
             {
-                // Example: "True" passes, "FALSE" gives evaluated-as-false, and "unsure" fails
-                // with the fixed message.
-                if (Enum.TryParse(aiResponse.Response, true, out AiValidateReponseType actionResult))
-                {
-                    switch (actionResult)
-                    {
-                        case AiValidateReponseType.True:
-                            return new InstructionExecutePluginResult(InstructionRunStatus.Passed) { AiRawResponse = aiResponse.Response };
+                return BuildResultFromReply(aiResponse.Response);
+            }
 
-                        case AiValidateReponseType.False:
-                            return InstructionExecutePluginResult.BuildResult(false, CyvovelStrings.ExpressionEvaluatedAsFalse, ErrorCodes.CommandValidateExpressionEvaluatedAsFalse, null, aiResponse.Response);
-
-                        default:
-                            return InstructionExecutePluginResult.BuildResult(false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null, aiResponse.Response);
-                    }
-                }
-                else
-                {
-                    return InstructionExecutePluginResult.BuildResult(false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null, aiResponse.Response);
-                }
-            }
-            else if (aiResponse.ErrorCode == AiErrorCode.NotAllowed)
+            if (aiResponse.ErrorCode == AiErrorCode.NotAllowed)
             {
                 // A refused request is reported like an unreadable reply, not as a service error.
-                return InstructionExecutePluginResult.BuildResult(false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null, aiResponse.Response);
+                return BuildUnusableReplyResult(aiResponse.Response);
             }
-            else
-            {
-                return InstructionExecutePluginResult.BuildErrorResult(aiResponse.ErrorMessage ?? string.Empty, aiResponse.GetErrorCode(), null, aiResponse.Response);
-            }
+
+            return InstructionExecutePluginResult.BuildErrorResult(aiResponse.ErrorMessage ?? string.Empty, aiResponse.GetErrorCode(), null, aiResponse.Response);
         }
 
         /// <summary>
@@ -139,7 +117,7 @@
             errorResult = null;
             if (validateFileValueCmdParams.HasInvalidParameters)
             {
-                errorResult = InstructionExecutePluginResult.BuildErrorResult(validateFileValueCmdParams.ErrorMessage, ErrorCodes.AiFailedValidateFileValue);
+                errorResult = BuildFileValueError(validateFileValueCmdParams.ErrorMessage);
                 return false;
             }
 
@@ -152,7 +130,7 @@
             catch(Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
                 Logger.Error(ex, "Invalid file path " + validateFileValueCmdParams.FilePath);
-                errorResult = InstructionExecutePluginResult.BuildErrorResult("Invalid file path", ErrorCodes.AiFailedValidateFileValue);
+                errorResult = BuildFileValueError("Invalid file path");
                 return false;
             }
 
@@ -160,11 +138,44 @@
             // text.
             if (!AiFileUtils.IsValidFile(validateFileValueCmdParams.FilePath, out var warningMessage))
             {
-                errorResult = InstructionExecutePluginResult.BuildErrorResult(warningMessage , ErrorCodes.AiFailedValidateFileValue);
+                errorResult = BuildFileValueError(warningMessage);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the text of an error-free AI reply. For example, "True" passes, "FALSE" gives
+        /// evaluated-as-false, and "unsure" fails with the fixed message.
+        /// </summary>
+        private static InstructionExecutePluginResult BuildResultFromReply(string reply)
+        {
+            if (Enum.TryParse(reply, true, out AiValidateReponseType actionResult))
+            {
+                switch (actionResult)
+                {
+                    case AiValidateReponseType.True:
+                        return new InstructionExecutePluginResult(InstructionRunStatus.Passed) { AiRawResponse = reply };
+
+                    case AiValidateReponseType.False:
+                        return InstructionExecutePluginResult.BuildResult(false, CyvovelStrings.ExpressionEvaluatedAsFalse, ErrorCodes.CommandValidateExpressionEvaluatedAsFalse, null, reply);
+                }
+            }
+
+            return BuildUnusableReplyResult(reply);
+        }
+
+        // The reply holds no true/false verdict; the raw text is kept in the result.
+        private static InstructionExecutePluginResult BuildUnusableReplyResult(string reply)
+        {
+            return InstructionExecutePluginResult.BuildResult(false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null, reply);
+        }
+
+        // Shared by all parameter checks, which differ only in their message.
+        private static InstructionExecutePluginResult BuildFileValueError(string message)
+        {
+            return InstructionExecutePluginResult.BuildErrorResult(message, ErrorCodes.AiFailedValidateFileValue);
+        }
     }
 }
